Handle on-demand thread profiling requests that arrive while another profile is just starting or is still sending its result. Today such a request begins a second run on the shared sampler, so the two overlap, and the first to finish reports that no profiling is active while the other is still sampling. The request should wait and run with its own duration as soon as the current profile is done, with the latest request winning. A scheduled pass should not overlap a profile that is still sending, and stopping the service should discard a waiting request.

The service has one sampler and two ways into it: the scheduled loop and requests from the server. The only guard between them is `sampler.IsRunning`. An on-demand request checks it under `runLock` and retargets the sample if it is true, and the loop checks it without the lock. That answers whether the sampler is sampling now, which is narrower than whether a profile is in progress.

A profile is longer than its sampling. `Profile` sets `ProfilingType`, blocks in `sampler.Run`, calls `SendThreadMethods` and only then puts the type back to None. During the send the sampler has probably stopped reporting itself as running, so a new request takes the path that starts another thread. There is a gap at the front too: the on-demand thread begins after the check, so a second request can pass the same check before the first thread reaches the sampler.

Take a 60 s profile that has finished sampling and is sending when a request for 30 s arrives. Under the present lines a new thread enters `Profile`, sets the type to OnDemand and starts `sampler.Run` with 30. The first call then returns from its send and sets `ProfilingType` to None while the 30 s run is still going. The send step probably also empties the sampler once it is done, in which case the early samples of the new run go with it.

The cure is a flag that covers the whole profile, from before the sampler starts until after the result is sent. I call it `profiling` and touch it only under `runLock`. `Profile` claims it on entry and returns false if someone else has it. An on-demand call that is turned away leaves itself behind in `heldRequest`, and the call that owns the run picks it up at the end. In the example, the 30 s request is held, the 60 s result goes out, and the same thread then calls `Profile` with OnDemand and 30.

I prefer this to making the request thread wait on a lock for the whole run. Several waiting threads would each want a turn, whereas the existing retargeting already says that the newest duration replaces the older one. A single slot keeps that rule. For the same reason a request that retargets a live sample also empties the slot; otherwise an older 60 s request held at the start would still run after a newer 30 s one had taken over. Retargeting itself keeps its current calls and relabelling.

Claiming inside `Profile`, and not in `StartOnDemandProfiling`, matters for failure. If the claim were taken before the thread started and the start then failed, nothing would ever release it and all later profiling would be blocked. With the claim on the thread that does the work, two quick requests may still create two threads, but only one samples. The other stores its duration and ends. Its request then gets a run of its own after the first.

The scheduled loop needs care, because a refused `Profile` returns at once. If the loop ignored that, it would spin for as long as an on-demand result is being sent. So `Profile` reports whether it ran, and the loop sleeps for the interval whenever scheduled profiling is off or the call was refused. With an interval of 5, a pass that lands during a send sleeps 5000 ms instead of starting a second run. The separate `IsRunning` test in the loop becomes redundant, since sampling only happens inside a claimed profile.

The release belongs in a finally block. If `sampler.Run` throws, the exception still goes to the caller as it does now, but the flag and `ProfilingType` are reset first. A request held behind a failed run is dropped with it, which seems better than keeping it for some unrelated later profile. The held request is started only after the lock is released, because it takes `runLock` itself and then blocks for its full duration. Another request could slip in during that moment; the held one would then simply be held again behind it.

Stopping is the other place where a held request could surprise someone. `Stop` stops the sampler, the run in progress returns and sends, and without further care it would then launch whatever was waiting. Clearing the slot under `runLock` before `sampler.Stop()` prevents that. The server protocol code and the agent service both call `StartOnDemandProfiling` with just a duration, and that signature stays as it is.

A test should block the sender during a first profile, request 30 s, and check that no second sampling starts until the sender is released, after which one run of 30 s follows and the type ends as None. Two requests during the same send should give one further run, with the later duration. A stop during the send should give none. A scheduled pass during an on-demand send should sleep and not sample.

@@ -4,7 +4,8 @@
  * sampler. Each run goes through Profile, which sets ProfilingType, blocks in the sampler for the
  * duration, sends the result and resets the type to None. An on-demand request takes runLock to
  * check whether the sampler is busy. If it is, the request retargets the running sample instead of
- * starting a second one.
+ * starting a second one. If another run is only starting or still sending its result, the request
+ * is held and runs right after it.
  */
 using System;
 using System.Threading;
@@ -32,6 +33,10 @@
         private readonly int initialDelayInMilliSec;
         private readonly IThreadProfilingSampler sampler = new ThreadProfilingSampler();
         private readonly object runLock = new object();
+        // Both are guarded by runLock. profiling covers a whole Profile call, including the sending
+        // of its result; heldRequest is the latest on-demand request waiting for that call to end.
+        private bool profiling;
+        private Action heldRequest;
 
         public ThreadProfilingService(IAgent agent, int initialDelayInMilliSec)
         {
@@ -56,6 +61,9 @@
         public void Stop(object param)
         {
             IsAlive = false;
+            // A held request must not begin a new run once the service is stopped.
+            lock (runLock)
+                heldRequest = null;
             sampler.Stop();
         }
 
@@ -77,11 +85,10 @@
                     // is at least 1000 ms and the loop cannot spin.
                     int interval = Math.Max(1, config.ThreadSamplingIntervalInSec);
                     // Config is reread on each pass, so turning scheduled profiling on or off
-                    // takes effect at the next pass. A busy sampler, such as one running on
-                    // demand, makes this pass just sleep.
-                    if (config.ThreadProfilingEnabled && config.ScheduledThreadProfilingEnabled && !sampler.IsRunning)
-                        Profile(ProfilingEnum.Regular, config.ThreadProfilingDurationInSec, interval);
-                    else
+                    // takes effect at the next pass. Another run in progress, even one that is
+                    // only sending its result, makes this pass just sleep.
+                    bool scheduled = config.ThreadProfilingEnabled && config.ScheduledThreadProfilingEnabled;
+                    if (!scheduled || !Profile(ProfilingEnum.Regular, config.ThreadProfilingDurationInSec, interval))
                         Thread.Sleep(interval * 1000);
                 }
             }
@@ -100,7 +107,9 @@
                 {
                     if (sampler.IsRunning)
                     {
-                        // A run in progress takes the new duration from now on.
+                        // A run in progress takes the new duration from now on, and this newer
+                        // request replaces any that is still held.
+                        heldRequest = null;
                         sampler.ResetConfiguration(profilingDurationInSec, interval);
                         // The running profile is relabelled as on demand. When that run ends, its
                         // Profile call still sets the type back to None.
@@ -109,7 +118,8 @@
                     }
                 }
                 // The new thread is a background thread, so an on-demand run does not keep the
-                // process alive.
+                // process alive. If another run is starting or sending, Profile holds the request
+                // and the thread ends at once.
                 Thread onDemand = new Thread(() => Profile(ProfilingEnum.OnDemand, profilingDurationInSec, interval));
                 onDemand.IsBackground = true;
                 onDemand.Name = "OnDemandThreadProfiler";
@@ -121,16 +131,47 @@
             }
         }
 
-        private void Profile(ProfilingEnum type, int durationInSec, int intervalInSec)
-        {
-            ProfilingType = type;
-            if (AgentLogger.Instance.Log.IsInfoEnabled)
-                AgentLogger.Instance.Log.InfoFormat("{0} thread profiling for {1} s every {2} s", type, durationInSec, intervalInSec);
-            sampler.Run(agent.ConfigManager, durationInSec, intervalInSec);
-            // ProfilingType stays set while the result is sent and returns to None only
-            // afterwards.
-            SendThreadMethods();
-            ProfilingType = ProfilingEnum.None;
+        /// <summary>
+        /// Runs one profile, then the on-demand request held meanwhile, if any. Returns false
+        /// without sampling when another run is in progress.
+        /// </summary>
+        private bool Profile(ProfilingEnum type, int durationInSec, int intervalInSec)
+        {
+            lock (runLock)
+            {
+                if (profiling)
+                {
+                    if (type == ProfilingEnum.OnDemand)
+                        heldRequest = () => Profile(type, durationInSec, intervalInSec);
+                    return false;
+                }
+                profiling = true;
+                ProfilingType = type;
+            }
+            Action next;
+            try
+            {
+                if (AgentLogger.Instance.Log.IsInfoEnabled)
+                    AgentLogger.Instance.Log.InfoFormat("{0} thread profiling for {1} s every {2} s", type, durationInSec, intervalInSec);
+                sampler.Run(agent.ConfigManager, durationInSec, intervalInSec);
+                // ProfilingType stays set while the result is sent and returns to None only
+                // afterwards.
+                SendThreadMethods();
+            }
+            finally
+            {
+                lock (runLock)
+                {
+                    ProfilingType = ProfilingEnum.None;
+                    profiling = false;
+                    next = heldRequest;
+                    heldRequest = null;
+                }
+            }
+            // Outside the lock, because the held run blocks for its whole duration.
+            if (next != null)
+                next();
+            return true;
         }
 
         public void AddCurrentThread()
